The radio info page does not hold on to the settings it is showing. If nothing has been saved yet, every parameter update, such as a change of the optional route segment, swaps in a blank configuration and throws away what the user entered. A `Model` handed over by a parent component is ignored in favour of the stored one.

Unsaved settings should survive until they are saved or a stored configuration appears. A `Model` passed by a parent should be the one shown, and should reach the shared store only on save. The forced machine code and receive range stay.

The page chooses its configuration in `LoadData`, and `OnParametersSetAsync` calls that on every parameter update. Today the choice has two outcomes. Either the shared hashtable holds an `HD2_Para` under `HD2_ParaData` and `Model` becomes that object, or it does not and `Model` becomes a brand new `HD2_Para`. Nothing else is consulted, neither what the page was showing a moment ago nor what a parent has just passed.

The second outcome loses work. A fresh object is never put in the table by `LoadData`; only `SaveConfig` does that. So while the user has not saved, the table stays empty, and each later pass through `LoadData` finds nothing and constructs another blank object. Whatever the user put into the previous one goes with it, because the only reference was `Model`. This needs no exotic trigger: a component keeps its instance when only a route value changes, and that is a parameter update like any other.

The other gap is stated by the comment in `OnParametersSetAsync` itself: a `Model` passed as a parameter is replaced by the stored one. The property carries `[Parameter]`, so it is offered to parents as an input, yet the value survives only until `LoadData` runs. With an empty table it is even replaced by a blank object. A parameter that is accepted and then silently dropped is worse than none, since the parent has no way to notice.

The tempting small fix is to keep `this.Model` whenever it is not null and the table is empty. I do not want that, because after the first load `Model` mixes three origins: passed in, taken from the table, or made here. If the table entry is taken away after the page showed it, today's page falls back to a blank configuration, and keeping `Model` would leave the old stored object on screen. It would also do nothing for a passed `Model` when the table is filled. I need to know where an object came from.

For the parent's value, the reliable place to look is the incoming `ParameterView`. Blazor assigns only the parameters it is given, so by the time `OnParametersSetAsync` runs, the property holds either a value just passed or the one `LoadData` left there last time, and the two look alike. Overriding `SetParametersAsync` lets me ask with `TryGetValue` whether `Model` is among the parameters, remember the answer in `suppliedModel`, and hand over to the base method. The view has to be read before anything asynchronous happens, and it is.

For the page's own object I keep a separate `draftModel` field. It is created once when there is neither a passed nor a stored configuration, and the same instance is returned on later passes. It is dropped at two points: when a stored configuration turns up, and after a successful save, when the table holds that object anyway. Dropping it after the save matters, because otherwise an entry later cleared from the table would bring the old draft back instead of a blank configuration.

The order in `ResolveModel` is then parent, store, draft. The parent comes first because passing a `Model` is an explicit request. The store comes before the draft because that is how the page behaves now: a configuration that lands in the table, probably from reading a radio, replaces what is on screen. I keep that, which means unsaved input still gives way to a stored configuration. The request allows exactly that, and showing settings that differ from the shared ones would be confusing.

Take an empty table and a user who opens the page, fills in some fields on object A, and then moves to another value of the route segment. Under the present lines the lookup gives null, the else branch assigns a new object B, and the fields are blank again. Under the new lines the first pass stores A in `draftModel`, the second finds no supplied and no stored configuration and returns A, so the input is still there. On save A goes into the table, `draftModel` becomes null, and the next pass finds A as the stored configuration.

Now take a parent that passes object P while the table holds S. At present `Model` starts as P and `LoadData` overwrites it with S, so the page shows S. With the new order `suppliedModel` is P and P is shown, while the table keeps S until `SaveConfig` runs and writes P under the key. If the parent passes null, `TryGetValue` still succeeds but yields null, so the page goes on to S just as it does when no parameter is given. An explicit null is therefore not treated as a request for a blank page.

The machine code and the frequency limits are still assigned after the choice, on every pass and whichever object was chosen. They describe the radio, not user input, so a draft that survives does not keep a changed start or end frequency, and that is intended. One consequence needs stating: these assignments already write into the stored object, and they now also write into the object a parent passes. I reword the comment there so nobody assumes the parent's instance stays untouched.

In `SaveConfig` the removal followed by the add stays as it is, with the draft released only after both calls succeed. If either throws, the draft is kept and the user can try again with the input intact. The key now appears in one lookup and two writes that must agree for the draft logic to hold, so I give it a single constant with the same text. Other pages probably read the same entry, so the string itself must not change.

The behaviour that could surprise someone is a parent that passes `Model` today and unknowingly relies on the stored one being shown. As a routed page it probably gets only its route value in normal use, but any markup that embeds this component and sets `Model` still has to be checked. Such a parent will now see its own object, which is the point of the request, and it has to keep that object current itself.

A component test should pin down four things. With an empty table, two parameter updates in a row leave the same `Model` instance in place. With S stored and P passed, `Model` is P, the table still holds S, and saving puts P there. With a draft on screen and S put in the table, the next update shows S. After a save followed by clearing the entry, the next update yields a new object and not the saved one. Comparing references is enough in each case, because the choice is only ever between instances.

@@ -1,7 +1,8 @@
 /*
  * Page component for the RT81S whose HD2_Para model is kept in a shared static hashtable under
- * "HD2_ParaData". LoadData takes the stored instance, or a new one when nothing usable is stored,
- * and then forces the RT81S machine code and a single 400–470 receive range. SaveConfig writes the
+ * "HD2_ParaData". LoadData takes the Model a parent passes in, else the stored instance, else one
+ * the page makes for itself and keeps until it is saved or a stored one appears. It then forces
+ * this radio's machine code and a single 400–470 receive range. SaveConfig writes the
  * current Model back under that key and reports the outcome through a snackbar.
  */
 using Avalonia.Controls;
@@ -28,6 +29,9 @@
         [Parameter]
         public string currentStr { get; set; }
 
+        // Key of the shared hashtable entry that holds the saved configuration.
+        const string ModelKey = "HD2_ParaData";
+
         string ProductImage { get; set; }
 
         [Inject] UtilService UtilSer { get; set; }
@@ -48,6 +52,10 @@
         [Inject]
         ILocalStorageService LocalStorageSer { get; set; }
 
+        /// <summary>
+        /// The configuration being shown. A parent may pass one in; it then takes precedence over
+        /// the stored configuration and is stored only when the page is saved.
+        /// </summary>
         [Parameter]
         public HD2_Para Model { get; set; }
 
@@ -58,6 +66,21 @@
 
 
         public int? Region { get; set; }
+
+        // The Model passed in with the latest parameters, or null when the parent gave none.
+        HD2_Para suppliedModel;
+
+        // The configuration this page made for itself and that has not been saved yet.
+        HD2_Para draftModel;
+
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // LoadData assigns Model as well, so only the incoming parameters can tell whether
+            // the value comes from the parent.
+            suppliedModel = parameters.TryGetValue<HD2_Para>(nameof(Model), out var supplied) ? supplied : null;
+
+            return base.SetParametersAsync(parameters);
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -70,26 +93,40 @@
         }
         protected override async Task OnParametersSetAsync()
         {
-            // Runs on every parameter update, so a Model passed in as a parameter is replaced by
-            // the stored one.
+            // Runs on every parameter update, so a newly passed or newly stored configuration is
+            // picked up here, while an unsaved one stays in place.
             LoadData();
+        }
+        HD2_Para ResolveModel()
+        {
+            if (suppliedModel != null)
+            {
+                return suppliedModel;
+            }
+
+            var stored = CpsHelper.Comm.RDTP_RRCP_ReadAndWrite.hashTable[ModelKey] as HD2_Para;
+            // The as cast yields null both when the entry is missing and when it holds another
+            // type; either case falls back to the page's own unsaved HD2_Para.
+            if (stored != null)
+            {
+                // A stored configuration takes over from an unsaved one.
+                draftModel = null;
+                return stored;
+            }
+
+            // Reusing the same instance keeps what the user entered across parameter updates.
+            if (draftModel == null)
+            {
+                draftModel = new HD2_Para();
+            }
+            return draftModel;
         }
         void LoadData()
         {
-            var v = CpsHelper.Comm.RDTP_RRCP_ReadAndWrite.hashTable["HD2_ParaData"] as HD2_Para;
-            // The as cast yields null both when the entry is missing and when it holds another
-            // type; either case falls back to a fresh HD2_Para.
-            if (v != null)
-            {
-                this.Model = v;
-            }
-            else
-            {
-                this.Model = new HD2_Para();
-            }
+            this.Model = ResolveModel();
 
-            // These assignments write into the stored object itself, because Model references it
-            // when it was found.
+            // These assignments write into the stored or passed object itself, because Model
+            // references it and is not a copy.
             this.Model.MachineCodeStr = "RT81S";
             this.Model.FrequencyStart = 400;
             this.Model.FrequencyEnd = 470;
@@ -101,8 +138,10 @@
             try
             {
                 // Removing first keeps Add from failing because the key already exists.
-                CpsHelper.Comm.RDTP_RRCP_ReadAndWrite.hashTable.Remove("HD2_ParaData");
-                CpsHelper.Comm.RDTP_RRCP_ReadAndWrite.hashTable.Add("HD2_ParaData", this.Model);
+                CpsHelper.Comm.RDTP_RRCP_ReadAndWrite.hashTable.Remove(ModelKey);
+                CpsHelper.Comm.RDTP_RRCP_ReadAndWrite.hashTable.Add(ModelKey, this.Model);
+                // The saved configuration is found in the hashtable from now on.
+                draftModel = null;
                 ShowMsgInfo(T("SaveSuccessfully"), AlertTypes.Success);
                 return true;
             }
